While reloading, the player's legs do not match the arms. The upper-body reload clip is stretched to the weapon's reload time, but the lower-body reload clip plays at its natural speed, so the legs finish early on slow weapons and are cut off on fast ones. A player who stops running partway through a reload also gets idle legs under reloading arms. Standing legs should stay in step with the reload from start to finish, including when the player comes to a stop mid-reload. A stop in the reload's last moments may still settle into idle.

The reload state drives two halves of the body separately. The arms get a reload clip whose speed is clip length over reload time, as the comment beside it says, so it ends when the reload does. The legs get either a looping run clip or a one-shot lower-body reload clip, and in that second case the present code only sets the layer to 0 and cross-fades. Nothing there fits the clip to m_reloadTime, so its pace is whatever the clip was authored with.

That shows as soon as the two durations differ. Take a lower-body clip of 2 seconds and a weapon that reloads in 4. The legs finish at 2 seconds and have nothing left to play while the arms carry on for another 2. With a 1 second reload the legs are only halfway through when the state hands over. With the speed set to length over reload time, the first case plays at 0.5 and the second at 2, and both finish with the arms.

The second mismatch is in the update. When the player stops moving, the else branch flips m_bOrigMove and fades the legs to the Idle01 loop, whatever point the reload has reached. So a reload begun standing has reload legs, while the same reload begun running and finished standing has idle legs. Entry and update disagree about what standing legs do during a reload, and I want one answer for both: they play the reload clip.

Simply swapping the Idle01 name for the reload clip in that branch is not enough. The clip would start from its first frame in the middle of the reload, so it would lag behind the arms by exactly the time already spent, and it would still be unfinished at the handover. Joining it late means placing it at the right point as well as giving it the right speed.

The right point follows from values the state already holds. Elapsed time over m_reloadTime is the fraction of the reload done, and the same fraction of the clip's length is where the legs should be. With the 2 second clip, a 4 second reload and a stop at 1 second, the fraction is 0.25 and the clip starts at 0.5 seconds. The remaining 1.5 seconds at speed 0.5 take 3 seconds, which lands exactly on the end of the reload. Today that same stop gives the idle loop for those 3 seconds.

I could read the position from the upper-body AnimationState instead and copy its normalized time. The timer is the better source, because it is what decides when the state ends, and it does not depend on how that clip is being faded or whether it has already run out. Measuring both the legs and the exit from one elapsed value also means they cannot drift apart within an update.

Stopping very late needs separate treatment. The leg fades take 0.3 seconds, so with less than that left the reload clip never reaches full weight before the next state takes over. In that window I keep the present fade to Idle01, which is the calmer result. With the 4 second reload, a stop at 3.8 seconds leaves 0.2 and goes to idle as it does now. The comparison is strict, so exactly 0.3 seconds remaining also goes to idle. Since this threshold is the fade length itself, the two should share one named value rather than two literals that happen to agree.

That check also protects the division. Rejoining only happens when the remaining time is above 0.3, and elapsed time is not negative, so m_reloadTime must itself be above 0.3 at that point and the fraction stays below 1. On entry I pass a fraction of 0 directly instead of computing it, so a weapon whose reload time is 0 cannot produce an undefined position there. Its leg speed would still be infinite, the same result the arms' formula gives, and the timer test ends the state on its first update anyway. I do not think it deserves a special case here.

The threshold should not apply on entry. A weapon that reloads in 0.25 seconds plays its lower-body reload clip today when the player is standing, and it should keep doing so, only faster if the clip is longer than that. The late rule is about not beginning a new fade near the end, not about treating short reloads differently.

The order of operations on the clip matters a little. Layer and speed can be set first, but I want the playback position set after the cross-fade call, so that starting the clip has no chance to put it back at the beginning. On entry this also rewinds the legs if an earlier reload left that clip partway through. I expect the player's AnimationCrossFade to start the fade immediately, and that is still worth confirming in its own code.

Repeated stops and starts come out well. If the player taps a movement key, the legs fade to Run01 and then back, and the reload clip is placed by elapsed time each time. Should it still be fading out when it is picked up again, it has been advancing at the matching speed, so the position it is given is about where it already was and there is no visible jump. m_bOrigMove keeps its role: it still means the legs are running, and it still makes the fades happen only on a change of movement.

With the reload case pulled out, the run and idle cases reduce to the same steps: build the name from a prefix, the weapon suffix and the lower-body suffix, set looping and layer 0, and cross-fade. Entry and update can share that. Entry does not currently set wrapMode on the run clip directly, but it passes WrapMode.Loop to the cross-fade, so setting the same value beforehand should make no difference. The name of the lower-body reload clip has to outlive entry, so it is kept beside the upper-body one and refreshed on every entry. That refresh matters because the player builds this state once as RELOAD_STATE and probably reuses it for every reload, across different weapons.

What players notice is limited to the legs. The reload lasts as long as before, because the exit test is the same subtraction compared with the same m_reloadTime. The choice of the next state does not need touching, and neither does the way the arms play. The description at the top of the class says the legs switch between run and idle, and that the stretching concerns only the upper body, so it has to be brought into line, as does the comment above the movement branch.

A test should pin down the lower-body clip's speed and time more than its look. Standing entry with a 2 second clip and a 4 second reload should give speed 0.5 from position 0. Entering on the run and stopping at 1 second should give the reload clip at 0.5 seconds, and stopping at 3.8 seconds should give the Idle01 loop. Starting to move should give the Run01 loop in every case. It is also worth stopping, moving and stopping again within one reload, to check that the second join uses the later elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Runs the reload phase of the player state machine. On entry it chooses a lower-body clip: a
- * looping run clip if the player is moving, or a one-shot reload clip if not. It then stretches
- * the upper-body reload clip to last exactly the weapon's reload time and calls the weapon's
- * Reload. Each update moves the character, switches the legs between run and idle when movement
- * starts or stops, and waits for the reload time to pass. It then stops the reload clip and hands
+ * looping run clip if the player is moving, or a one-shot reload clip if not. The reload clips of
+ * both body halves are stretched to last exactly the weapon's reload time, and the weapon's Reload
+ * is called. Each update moves the character, switches the legs between run and reload when
+ * movement starts or stops, and waits for the reload time to pass. Legs that stop too late to
+ * join the reload clip go to idle instead. It then stops the upper-body reload clip and hands
  * over to shoot, run-and-shoot, run or idle, depending on fire and move input.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class PlayerReloadState : PlayerState
     {
+        /// <summary>
+        /// Cross-fade time in seconds for every lower-body clip. It is also the least reload time
+        /// that must remain for stopping legs to join the reload clip.
+        /// </summary>
+        private const float LEG_FADE_TIME = 0.3f;
+
         /// <summary>
         /// Time.time at entry. OnUpdate measures elapsed reload time from this.
         /// </summary>
@@ -32,6 +39,12 @@
         private string m_reloadAnim = string.Empty;
 
         /// <summary>
+        /// Lower-body counterpart of m_reloadAnim. Set on every entry, even when the legs start out
+        /// running, because the player may stop before the reload is over.
+        /// </summary>
+        private string m_reloadLegsAnim = string.Empty;
+
+        /// <summary>
         /// Replaced by the weapon's reload time on every entry, so this starting value only matters
         /// before the first OnEnter.
         /// </summary>
@@ -45,23 +58,23 @@
         {
             // Clip names join a prefix, the weapon's WeaponNameEnd suffix and a body-half suffix,
             // so every weapon needs clips named this way.
-            string text = "Reload01" + this.m_player.WeaponNameEnd + "_LowerBody";
-            WrapMode animationMode = WrapMode.Once;
             this.m_bOrigMove = this.m_player.IsMove;
-            if (this.m_bOrigMove)
-            {
-                text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                animationMode = WrapMode.Loop;
-            }
+            this.m_reloadLegsAnim = "Reload01" + this.m_player.WeaponNameEnd + "_LowerBody";
             this.m_reloadAnim = "Reload01" + this.m_player.WeaponNameEnd + "_UpperBody";
             this.m_fReloadStartTime = Time.time;
             // Taken before speed is set below, so it is the clip's unscaled length.
             this.m_reloadAnimLength = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_reloadAnim].length;
             this.m_reloadTime = this.m_player.GetWeaponReloadTime();
-            // The legs go on layer 0 and the reload clip on layer 4. In Unity's legacy Animation,
-            // higher layers take weight first.
-            this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].layer = 0;
-            this.m_player.AnimationCrossFade(text, animationMode, 0.3f);
+            // The legs go on layer 0 and the upper-body reload clip on layer 4. In Unity's legacy
+            // Animation, higher layers take weight first.
+            if (this.m_bOrigMove)
+            {
+                this.PlayLegsLoop("Run01");
+            }
+            else
+            {
+                this.PlayReloadLegs(0f);
+            }
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_reloadAnim].blendMode = AnimationBlendMode.Blend;
             // Speed is clip length over reload time, so the clip ends when the reload does. For
             // example, a 2 s clip with a 1 s reload plays at 2, and with a 4 s reload at 0.5.
@@ -94,29 +107,32 @@
             {
                 this.m_player.ZoomOut(deltaTime);
             }
-            // Swaps the lower-body loop between run and idle only on a change of movement, tracked
-            // by m_bOrigMove.
+            float elapsed = Time.time - this.m_fReloadStartTime;
+            // The legs change clip only on a change of movement, tracked by m_bOrigMove.
             if (isMove)
             {
                 if (!this.m_bOrigMove)
                 {
                     this.m_bOrigMove = true;
-                    string text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].wrapMode = WrapMode.Loop;
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].layer = 0;
-                    this.m_player.AnimationCrossFade(text, WrapMode.Loop, 0.3f);
+                    this.PlayLegsLoop("Run01");
                 }
             }
             else if (this.m_bOrigMove)
             {
                 this.m_bOrigMove = false;
-                string text2 = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].wrapMode = WrapMode.Loop;
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].layer = 0;
-                this.m_player.AnimationCrossFade(text2, WrapMode.Loop, 0.3f);
+                if (this.m_reloadTime - elapsed > LEG_FADE_TIME)
+                {
+                    // Joins the reload where the arms are now, not at its first frame.
+                    this.PlayReloadLegs(elapsed / this.m_reloadTime);
+                }
+                else
+                {
+                    // The reload would be over before the legs had faded into its clip.
+                    this.PlayLegsLoop("Idle01");
+                }
             }
             // Stays in reload until Time.time has advanced by at least m_reloadTime since entry.
-            if (Time.time - this.m_fReloadStartTime < this.m_reloadTime)
+            if (elapsed < this.m_reloadTime)
             {
                 return;
             }
@@ -139,5 +155,33 @@
                 this.m_player.SetState(this.m_player.IDLE_STATE);
             }
         }
+
+        /// <summary>
+        /// Cross-fades the legs into a looping lower-body clip of the current weapon. The prefix is
+        /// the first part of the clip name, such as "Run01".
+        /// </summary>
+        private void PlayLegsLoop(string clipPrefix)
+        {
+            string text = clipPrefix + this.m_player.WeaponNameEnd + "_LowerBody";
+            UnityEngine.AnimationState legs = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text];
+            legs.wrapMode = WrapMode.Loop;
+            legs.layer = 0;
+            this.m_player.AnimationCrossFade(text, WrapMode.Loop, LEG_FADE_TIME);
+        }
+
+        /// <summary>
+        /// Cross-fades the legs into the lower-body reload clip, stretched to the weapon's reload
+        /// time. Progress is the part of the reload already done, from 0 at its start to 1 at its
+        /// end, so the clip always finishes together with the reload.
+        /// </summary>
+        private void PlayReloadLegs(float progress)
+        {
+            UnityEngine.AnimationState legs = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_reloadLegsAnim];
+            legs.layer = 0;
+            legs.speed = legs.length / this.m_reloadTime;
+            this.m_player.AnimationCrossFade(this.m_reloadLegsAnim, WrapMode.Once, LEG_FADE_TIME);
+            // Set after the cross-fade, so that starting the clip cannot rewind it.
+            legs.time = legs.length * progress;
+        }
     }
 }
